Each new Game puts the scripts' statics back the way a fresh run of the app has them, but only the references are put back. When a static holds an array, list or dictionary and a test adds to, removes from or overwrites entries in it, the next test gets that same object with the changes still in it. So whether a test passes can depend on which tests ran before it. Every new Game should start from the contents those collections first held, keeping the same collection objects, so tests stay independent whatever order they run in.

Today `firstValues` is built once, before any test plays. It maps every non-literal static field in the scripts' assembly to whatever `GetValue(null)` returned, and the `Game` constructor writes each stored value back with `SetValue`. For numbers, strings, enums and structs that is a real reset, because the stored object is a copy of the first value. For a static that holds a reference to a mutable collection, the stored object is the collection itself. Writing it back only puts back a reference that already points at the changed contents.

Take a static `List<string>` that starts out empty. A test adds "x" to it. The next `new Game(...)` sets the field to the same list object, which still holds "x", so the second test starts with one item where a fresh run has none. Arrays behave the same way. If an `int[]` starting as {3} has slot 0 set to 0 in place, every later test sees {0}. Tests run one at a time because the statics are shared, so one test's leftovers can quietly change what a later one checks.

One option is to take a fresh copy of each collection and assign that to the field. I would rather keep the original object and refill it. Other statics, or objects the scripts built during type initialisation, may hold the same list, and a fresh copy would leave them pointing at the old, changed one. So the snapshot keeps the first reference plus a copy of what it held, and the restore sets the field back to that reference and then resets its contents.

I want something that works for any element type without reflecting over generic arguments. The non-generic `IList` and `IDictionary` interfaces cover that. `List<T>`, arrays and `Dictionary<K,V>` all implement them, and they need only a `using System.Collections;`. For a dictionary I record the keys and look up each value, rather than enumerating entries. A generic dictionary enumerated through the non-generic `IEnumerable` yields boxed key/value pairs, not `DictionaryEntry`, so enumerating entries directly is a trap. For a list I record the items in order. An array reports `IsFixedSize`, so it cannot be cleared and refilled. For arrays I write each slot back by index instead. Its length cannot have changed, because the array object is the one recorded.

Some cases need care. Read-only collections cannot be cleared, and nothing can change them from outside anyway, so I skip anything that reports `IsReadOnly`. For those, and for every non-collection value, the old reference-only restore still applies. A null field stays a plain null restore. The snapshot is shallow. If a test changes an object that sits inside a list, that change survives, just as changes to any shared reference object survive today. Going deeper would mean cloning arbitrary script objects, which is not sound in general. Sets and queues do not implement `IList` and are not covered either. If the scripts turn out to keep state in those, they can be added the same way.

The stored values change shape. `firstValues` becomes a map to a small holder of the first value and its recorded contents. The field is private, so nothing outside relies on its type. The constructor now calls a restore helper instead of `SetValue` directly, and the doc comment on `firstValues` has to say that collection contents are kept as well. The snapshot is still taken in the static initialiser, before any test runs, so it still describes a fresh run.

Callers see no difference in the API. `Do`, `At`, `Drawn`, `Label`, `Printed`, `Lines` and `AssertArrowsPan` keep their signatures and results. Tests such as the level tests keep building `new Game("load Level2", ...)` and get the same starting state. The only change is that the starting state is now the same whatever ran first.

A test that pins this down would create one game and play a level until some script has added to a static collection. It would then create a second game that stops right after loading, and compare what it observes with a game created at the start of the run. Any helper that reads state left behind, such as `Lines` or `At` after the same commands, should give identical answers in both orders.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,14 +15,25 @@
     public readonly StringWriter Output = new StringWriter();
     readonly Host host;
 
-    /// <summary>The scripts' statics as a new run of the app has them, read before any test plays.</summary>
-    static readonly Dictionary<FieldInfo, object> firstValues = typeof(Bullet).Assembly.GetTypes()
+    /// <summary>The scripts' statics as a new run of the app has them, read before any test plays.
+    /// Arrays, lists and dictionaries also keep a copy of what they held then, since a test that changes
+    /// them in place would otherwise hand its leftovers to the next.</summary>
+    static readonly Dictionary<FieldInfo, FirstValue> firstValues = typeof(Bullet).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
+        .Where(f => !f.IsLiteral).ToDictionary(f => f, f => Snapshot(f.GetValue(null)));
+
+    /// <summary>A static's first value, with the contents it held then when it is a collection.</summary>
+    class FirstValue
+    {
+        public object Value;
+        public object[] Items;
+        public object[] Keys;
+        public object[] Values;
+    }
 
     public Game(params string[] commands)
     {
-        foreach (var first in firstValues) first.Key.SetValue(null, first.Value);
+        foreach (var first in firstValues) Restore(first.Key, first.Value);
         host = new Host(Output);
         Do(commands);
     }
@@ -64,4 +76,42 @@
 
     /// <summary>The output lines that start with this text.</summary>
     public string[] Lines(string start) { return Output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith(start)).ToArray(); }
+
+    static FirstValue Snapshot(object value)
+    {
+        var first = new FirstValue { Value = value };
+        var dictionary = value as IDictionary;
+        var list = value as IList;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            first.Keys = dictionary.Keys.Cast<object>().ToArray();
+            first.Values = first.Keys.Select(k => dictionary[k]).ToArray();
+        }
+        else if (list != null && !list.IsReadOnly) first.Items = list.Cast<object>().ToArray();
+        return first;
+    }
+
+    static void Restore(FieldInfo field, FirstValue first)
+    {
+        field.SetValue(null, first.Value);
+        if (first.Keys != null)
+        {
+            var dictionary = (IDictionary)first.Value;
+            dictionary.Clear();
+            for (int i = 0; i < first.Keys.Length; i++) dictionary[first.Keys[i]] = first.Values[i];
+        }
+        else if (first.Items != null)
+        {
+            var list = (IList)first.Value;
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < first.Items.Length; i++) list[i] = first.Items[i];
+            }
+            else
+            {
+                list.Clear();
+                foreach (var item in first.Items) list.Add(item);
+            }
+        }
+    }
 }
